The external operation for the tracking code answers with print markup serialized to JSON. Another plugin that needs only the code, to show it on screen or send it on, has to take that markup apart and depend on its shape. Offer the plain code for an order id as a second operation of the same service, named GetTrackingCodeText. GetTrackingCode must keep answering exactly as it does today.

GetTrackingCode is registered under the service name Brarovo.Front.Api.TrackingCodePlugin, and its delegate returns tracking_code_markup passed through JsonConvert.SerializeObject. The comment beside it says so directly: the caller gets the markup element, not the bare code string. That suits a caller that prints the result. A caller that wants the value has to parse JSON, know which element wraps the code and hope that the wrapping never changes. GenerateTrackingCode already hands the code back separately through its out argument, so the plain value is there and only lacks a way out of the plugin.

I don't want to change what GetTrackingCode returns, because any consumer that deserializes the markup would break. Returning an object that holds both forms has the same problem. The argument type is a plain Guid, so there is no room for a format flag without changing the contract either. A second operation beside the first leaves existing callers alone, and it lets new ones choose by name. I give it the same generic arguments, Guid in and string out, and the same delegate shape as the current registration, since that form is already accepted there. The handle goes into subscriptions like the other one, so it falls under the release that the header comment describes for Dispose.

Take an order whose code is 0012345, wrapped in an element called qrcode. These values are only an illustration, since the real element name and code format are decided in ChequeTaskProcessor. GetTrackingCode would give something like {"qrcode":"0012345"}, and it still does afterwards. GetTrackingCodeText has no registration at present, so a call to it finds nothing; with the new one it gives 0012345, with no braces, quotes or element name. I return the string untouched, because running it through the serializer would add quotes that the caller then has to strip.

The new operation follows the same route as the bill handler: fetch the order, call GetParameters, then call GenerateTrackingCode. That keeps the plain code built from the same parts as the printed one. One consequence is that each call works out its own date and time, so two calls made on either side of a minute boundary can probably differ in the time part. Someone who needs markup and text that match exactly should not combine two separate calls. An exception for an unknown order is not caught in the new delegate, so it is left to the platform to deal with. The header comment counts three ways of producing the code and speaks of one external operation, so it has to be brought up to date.

A test should pin down that, for one order and a fixed clock, the text result equals the out value of GenerateTrackingCode. It should also check that GetTrackingCode still returns the serialized markup, and that disposing the plugin releases both operations.

@@ -1,8 +1,9 @@
 /*
- * Registers three ways of producing the tracking code: the cheque task processor, a handler that
- * adds the code to bill cheques, and an external operation that returns it for an order id. The
- * bill handler and the external operation both call GetParameters for the store, date, time and
- * point-of-sale parts, then the shared GenerateTrackingCode. For closed or billed orders the
+ * Registers four ways of producing the tracking code: the cheque task processor, a handler that
+ * adds the code to bill cheques, and two external operations that return it for an order id, one
+ * as serialized markup and one as plain text. The bill handler and both external operations call
+ * GetParameters for the store, date, time and point-of-sale parts, then the shared
+ * GenerateTrackingCode. For closed or billed orders the
  * point-of-sale part comes from the static dictionary that the cheque processor fills, so a bill
  * reuses the device number recorded for the fiscal cheque. Dispose releases every registration
  * made in the constructor.
@@ -76,6 +77,25 @@
             };
             subscriptions.Add(PluginContext.Operations.RegisterExternalOperation<Guid, string>("Brarovo.Front.Api.TrackingCodePlugin", "GetTrackingCode", getTrackingCode));
 
+            // Takes the same input as GetTrackingCode, for callers that need only the code itself.
+            Func<ValueTuple<Guid, string, int, Guid>, string> getTrackingCodeText = delegate (ValueTuple<Guid, string, int, Guid> ctx)
+            {
+                // As above, only the order id is read.
+                var orderId = ctx.Item1;
+
+                var order = PluginContext.Operations.GetOrderById(orderId);
+                GetParameters(orderId, order, out var store_number, out var calendar_date, out var time, out var pos_id);
+
+
+                string tracking_code;
+
+                ChequeTaskProcessor.GenerateTrackingCode(order, store_number, calendar_date, time, pos_id, out tracking_code);
+
+                // The code is returned as it is, without markup and without JSON quoting.
+                return tracking_code;
+            };
+            subscriptions.Add(PluginContext.Operations.RegisterExternalOperation<Guid, string>("Brarovo.Front.Api.TrackingCodePlugin", "GetTrackingCodeText", getTrackingCodeText));
+
 
 
 
